Header capture misses headers that arrive in SIP's one-letter compact form. With Subject configured, an INVITE carrying "s: Support call" yields nothing for it, although RFC 3261 treats both spellings as the same header. Which form is sent is up to the remote side, so a correct configuration can silently lose data.

A configured name should match its header in either form, whichever of the two was configured, and the value should stay under the configured spelling. The first occurrence in either form counts. A list naming both forms must keep giving the results it gives today.

FindName decides whether a line of the message is wanted. It compares the text before the colon with each entry of _names, ignoring case, and returns the configured spelling on a hit. That is the whole notion of sameness: two names are the same header only if they are the same letters. SIP has a second notion, because a number of headers have a registered one-letter compact form, and a sender may use either at will.

With Subject configured and a line reading "s: Support call", the comparison is "s" against "Subject". It fails, FindName finds no match, and the condition in Capture that needs a name is false, so the line is passed by. The result has no Subject entry, exactly as if the sender had left the header out. Nothing tells an operator that the header was there under its short name.

The mirror case fails too. If someone configures "s" because that is what one trunk sends, a peer that writes "Subject: Support call" is not matched. Both directions have the same cause, so I want one rule that covers them rather than a one-way expansion of compact names.

The knowledge needed is a small fixed table of pairs, full name and letter. I include the ten from RFC 3261 (Call-ID, Contact, Content-Encoding, Content-Length, Content-Type, From, Subject, Supported, To, Via) and nine that well-known extensions define, such as Session-Expires with x and Referred-By with b. An INVITE is unlikely to carry every one of them, Event for instance, but a table that follows the registered letters is easier to check than one trimmed by guesswork. Headers without a compact form, which includes every X- header, simply have no partner.

One tempting alternative is to add the partner names to the configured list itself. That goes wrong in two ways. The value would come back under a key nobody configured, since FindName returns the entry it matched, and the class comment says that more than 32 names is an error, so a list that is valid now could be rejected after expansion. Asking users to configure both spellings is no better: they would have to look under two keys and decide for themselves which came first.

So I keep _names as it is and hold a parallel array, _otherForms, with the partner of each name or null. The constructor fills it once with Array.ConvertAll, so the table is searched only when the filter is built and not for each header line. Matching then costs at most a second short loop over an array as long as the configured list, which is cheap at this size.

Order matters inside FindName. The exact comparison over all names has to finish before any partner is considered. Suppose the list is Subject and s, perhaps written that way as a workaround for this very gap. Today "s: Support call" lands under "s". If a single loop tested both spellings per entry, the Subject entry would claim the line first and the "s" key would vanish. With two passes the exact entry "s" wins, and the result for such a list is what it is now. The same holds for "Subject: Support call", which stays under Subject.

With only Subject configured, the first pass over "s" finds nothing, the second sees that _otherForms[0] is "s", and FindName returns _names[0], which is "Subject". Capture then reads the value and stores it under "Subject" with the text "Support call", assuming TryReadValue strips the leading blank, as it probably does. With only "s" configured, a "Subject" line goes the same way and ends up under "s". Callers keep looking up the key they configured and need no change.

Duplicates deserve a thought, because the seen set is keyed by what FindName returns. Take Subject configured and a message with "s: first" followed by "Subject: second". At present the short line is ignored and the result is "second". Afterwards the short line marks Subject as seen and the result is "first", while the later line is dropped because Add returns false. That is a visible difference, but it is the existing first-occurrence rule applied to the header rather than to one way of writing it.

The same set also covers a first occurrence that is empty or whose value cannot be read completely within the 1024 passed to TryReadValue. The name is marked seen and nothing is stored, even if a usable line in the other form follows. I considered falling back to the later one, but the comment there states that a duplicate is never taken instead, and treating mixed spellings more leniently than identical ones would be odd. The comment only needs to say that the rule reaches the other form, except where that form is configured in its own right.

Some descriptions have to follow the behaviour. The class comment speaks only of case-insensitive matching, and the summary on FindName explains only the "x-foo" example, so both should mention the compact form. The note in Create about the first spelling winning could now be read as merging Subject with s, so it should say plainly that those remain two entries. The normalization itself has no reason to change.

Tests should pin down a full name matching its letter, a letter matching the full name, and the configured spelling as the key in both. An uppercase "S:" line should match as well, since both passes ignore case. Beyond that I want the mixed duplicate in both orders, an empty "s:" ahead of a filled Subject line giving no entry, and the list with both forms keeping separate keys. A configured X-Foo facing a line named "x" is a good negative case: "x" belongs to Session-Expires, so it must not match X-Foo.

@@ -3,7 +3,9 @@
  * a raw SIP INVITE message. Create normalizes the list, returns null when nothing is left, and
  * throws when there are more than 32 names or a name has non-token characters. Capture walks the
  * message line by line up to the first empty line and matches header names case-insensitively.
- * Only the first occurrence of each header counts.
+ * A header is also matched by its other spelling: "s" for "Subject", and "Subject" for "s".
+ * Only the first occurrence of each header counts, in whichever spelling it comes. When the list
+ * names both spellings, each one is its own entry.
  */
 using SolleVia.Sipy.Core.Options;
 
@@ -12,18 +14,52 @@
 internal sealed class SipInviteHeaderCapture
 {
     /// <summary>
+    /// Headers that have a one-letter compact form, from RFC 3261 and its extensions. A sender may
+    /// use either spelling.
+    /// </summary>
+    private static readonly (string Full, string Compact)[] CompactForms =
+    [
+        ("Accept-Contact", "a"),
+        ("Allow-Events", "u"),
+        ("Call-ID", "i"),
+        ("Contact", "m"),
+        ("Content-Encoding", "e"),
+        ("Content-Length", "l"),
+        ("Content-Type", "c"),
+        ("Event", "o"),
+        ("From", "f"),
+        ("Identity", "y"),
+        ("Refer-To", "r"),
+        ("Referred-By", "b"),
+        ("Reject-Contact", "j"),
+        ("Request-Disposition", "d"),
+        ("Session-Expires", "x"),
+        ("Subject", "s"),
+        ("Supported", "k"),
+        ("To", "t"),
+        ("Via", "v"),
+    ];
+
+    /// <summary>
     /// Shared empty result for when nothing matches. It still compares keys case-insensitively,
     /// like a filled result.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> NoHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     private readonly string[] _names;
+    // Same indexes as _names; null where a header has only one spelling.
+    private readonly string?[] _otherForms;
 
-    private SipInviteHeaderCapture(string[] names) => _names = names;
+    private SipInviteHeaderCapture(string[] names)
+    {
+        _names = names;
+        _otherForms = Array.ConvertAll(names, OtherForm);
+    }
 
     public static SipInviteHeaderCapture? Create(IEnumerable<string>? configuredNames, string source = nameof(SipOptions.CaptureInviteHeaders))
     {
         // Nulls are dropped and names trimmed, so [" X-Foo ", "x-foo", ""] becomes just "X-Foo",
-        // and the first spelling wins.
+        // and the first spelling wins. A full name and its compact form ("Subject", "s") stay two
+        // entries, so a list that names both keeps both keys.
         var names = (configuredNames ?? [])
             .Where(name => name is not null)
             .Select(name => name.Trim())
@@ -73,7 +109,8 @@
                 {
                     var complete = SipRawHeaders.TryReadValue(source, line, colon, ref next, 1024, out var value);
                     // The name is marked seen even when its value is incomplete or empty, so a
-                    // later duplicate of that header is never taken instead.
+                    // later duplicate of that header is never taken instead. This holds for a
+                    // duplicate in the other form too, unless that form is configured itself.
                     if ((seen ??= new HashSet<string>(StringComparer.OrdinalIgnoreCase)).Add(name) && complete && value.Length > 0)
                         (selected ??= new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)).Add(name, value);
                 }
@@ -87,7 +124,8 @@
     }
 
     /// <summary>
-    /// Returns the configured spelling, so "x-foo" in a message is stored under the key "X-Foo".
+    /// Returns the configured spelling, so "x-foo" in a message is stored under the key "X-Foo",
+    /// and "s" under "Subject" when only "Subject" is configured.
     /// </summary>
     private string? FindName(ReadOnlySpan<char> headerName)
     {
@@ -95,6 +133,30 @@
         {
             if (headerName.Equals(_names[i], StringComparison.OrdinalIgnoreCase))
                 return _names[i];
+        }
+
+        // Other forms come second, so a name that is configured exactly always keeps its own key.
+        for (var i = 0; i < _otherForms.Length; i++)
+        {
+            if (_otherForms[i] is { } other && headerName.Equals(other, StringComparison.OrdinalIgnoreCase))
+                return _names[i];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the compact form of a full name, the full name of a compact form, or null when the
+    /// header has only one spelling.
+    /// </summary>
+    private static string? OtherForm(string name)
+    {
+        foreach (var (full, compact) in CompactForms)
+        {
+            if (name.Equals(full, StringComparison.OrdinalIgnoreCase))
+                return compact;
+            if (name.Equals(compact, StringComparison.OrdinalIgnoreCase))
+                return full;
         }
 
         return null;
